The label format form gives no hint of whether a row of labels fits the width of an A4 sheet. Show the width the entered sizes take up while they are typed, and make an overrun stand out, without blocking roll formats from being saved.

The form takes the label width, the number across, the spaces and the margins as separate figures, and its grey help text says that margins and spaces serve A4 sheets. Nothing there adds those figures up. Someone describing a sheet has to compute left margin, labels, gaps and right margin by hand, or find out at printing time that the last column runs off the paper.

I want a line under the right margin that gives the total against 210 mm, refreshed whenever one of the five sizes that matter across the page changes. The obvious alternative is to refuse an overrun when the entry is checked. I rule it out because the help text also covers rolls, where only width and height count: a roll format may carry a count and margins that mean nothing, and a refusal would block it for no reason. An indication that turns red informs without forbidding anything, so what can be saved does not change.

Take five labels of 38 mm, no horizontal space and side margins of 5 mm. Today the form says nothing about them; with the new line it reads "Planche A4 : 200 mm sur 210" in grey. With labels of 50 mm the total becomes 260 and the line turns red. There are only four gaps between five labels, so a space of 2,5 mm gives exactly 210, which still fits and stays grey.

The count is cut to a whole number, so 1.5 counts as one label. Below one label there is no row to measure and the line stays empty, which also covers a count not yet typed. I rely on the input control raising its usual text event when a loaded value is put into it, which is probably so but worth checking on an existing format. A test should pin the 200, 210 and 260 totals, and the form must still open through the constructor call that the existing test makes with "Création".

@@ -39,6 +39,12 @@
         MARGED      = Dimension("Marge droite", 270, 194, 110);
         Ajoute(new Label { Text = "Tailles en millimètres. Marges et espaces servent aux planches A4 ; pour un rouleau, seules la largeur et la hauteur comptent.",
             Location = new Point(16, 270), Size = new Size(494, 40), Font = Theme.Police, ForeColor = Theme.Gris });
+        var occupation = new Label { Location = new Point(270, 228), Size = new Size(240, 28),
+            TextAlign = ContentAlignment.MiddleLeft, Font = Theme.Police, ForeColor = Theme.Gris };
+        Ajoute(occupation);
+        // Only the sizes that count across the page refresh the line.
+        foreach (var champ in new[] { LARGEUR, NBLARGEUR, ESPACEH, MARGEG, MARGED })
+            champ.Saisie.TextChanged += (_, _) => AfficheOccupation(occupation);
     }
 
     /// <summary>Les champs numériques du format, dans leur ordre a l'écran / sauvegarde.</summary>
@@ -94,6 +100,21 @@
         return v;
     }
 
+    /// <summary>Largeur d'une feuille A4, en millimètres.</summary>
+    private const int LargeurA4 = 210;
+
+    /// <summary>Affiche la largeur occupée par une rangée, en rouge si elle dépasse la feuille A4.</summary>
+    private void AfficheOccupation(Label occupation)
+    {
+        // The count is truncated as it is when saved. This only informs: a roll format may exceed A4.
+        int nb = (int)Outils.Val(NBLARGEUR.Valeur);
+        if (nb < 1) { occupation.Text = ""; return; }
+        var total = Outils.Val(MARGEG.Valeur) + nb * Outils.Val(LARGEUR.Valeur)
+                  + (nb - 1) * Outils.Val(ESPACEH.Valeur) + Outils.Val(MARGED.Valeur);
+        occupation.Text = "Planche A4 : " + total.ToString("0.##", CultureInfo.GetCultureInfo("fr-FR")) + " mm sur " + LargeurA4;
+        occupation.ForeColor = total > LargeurA4 ? Color.Firebrick : Theme.Gris;
+    }
+
     /// <summary>Dimension en millimètres - décimales, cadrée à droite comme les nombres.</summary>
     private ChampSaisie Dimension(string libelle, int x, int y, int largeurLibelle = 150)
     {
